The status bar progress indicator can only show a measured fraction. Work that cannot say how far along it is sits at zero: no bar is drawn behind the text, and the tooltip claims "(0%)" for as long as the work runs, so a busy product looks stuck.

Callers should be able to set a boolean IsIndeterminate property on the indicator, off by default and switchable at any time. While it is on, the bar area should show visible, continuous movement instead of a fill, and the tooltip should give no percentage. Indicators that leave it off must look and behave as they do now.

The indicator has one notion of progress, the double in Value, which is held between 0 and 1 and starts at zero. Paint turns it into a filled rectangle from the left edge of the text slot, and GetTooltip turns it into a percentage. Neither place has any way to express that the fraction is unknown, so an operation that cannot measure itself is presented as one that has measured itself and got nowhere.

Take a text 60 pixels wide. With a gap of one pixel on each side the slot is 62 pixels wide. If Value stays at 0, the check Value.Value > 0 fails and no bar is painted at all, while the tooltip prints the step name followed by (0%). A minute later both are exactly the same. The user sees a static icon and a static text, which is also what a hung operation looks like.

One tempting shortcut is to treat zero as meaning unknown and animate whenever Value is 0. I reject it, because zero is also the honest starting point of every measured operation. The two places I know of that create this indicator feed a Fraction into Value and never say whether it is meaningful, so they would begin to animate at the start without having asked for it. Smuggling in a special number such as NaN or -1 is no better, since Value is built with EnsureNotOutside(0, 1) and such a number has no business there.

So I want an explicit switch, a public IsIndeterminate property next to IsVisible and of the same kind, Property<bool>, with false as its default. A caller can set it directly, tie it to a lifetime or flow another property into it, just as callers already do with the existing properties. Value keeps accepting and storing numbers while the switch is on; they are simply not shown. When an operation finds out its total halfway through, the caller turns the switch off and the bar shows whatever Value holds at that moment.

For the movement I choose a short segment that travels from the left end of the slot to the right end and back. The alternative is a segment that runs off the right and comes in again on the left, but that needs clipping against the slot and has moments when nothing or almost nothing is visible. With a back and forth sweep the segment is always wholly inside the slot, so there is no frame in which the indicator looks idle, and nothing is painted over the icon or over a neighbour.

The position is kept as a step number and not as a pixel offset. The slot width follows the text, and the text can change in the middle of a sweep. A stored pixel offset could then lie beyond the end of a slot that has become narrower. A step maps to a proportion of the free distance, so it is valid for any width and the segment keeps its relative place. It also means that one crossing takes 20 ticks, about two seconds, for short and long texts alike.

In numbers, the segment takes a quarter of the slot, so for 62 pixels it is 15 wide and 47 remain free. Step 0 puts it at offset 0, step 10 at offset 23, and step 20 at offset 47, where its right edge meets the end of the slot at 62. Step 30 folds back to position 10 and gives offset 23 again, and after step 39 the count returns to 0. The integer division only truncates a fraction of a pixel and never pushes the segment outside.

Very short texts need care. A quarter of a 20 pixel slot is 5 pixels, which is hard to notice, so I set a minimum of 8. That minimum must itself be capped by the slot: at 6 pixels the segment becomes 6 wide, the free distance is 0, and it just fills the slot. A slot of zero size yields an empty rectangle, and the painting code skips those.

I do not need a second timer. The one that adjusts the layout size already runs at 0.1 s and is enabled from IsVisible, which is exactly when a sweep is worth showing. I attach a separate handler to its Tick, so the sweep does not depend on what the size adjustment decides on a given tick. Since the timer then serves two purposes, its present name, myTimerAdjustDesiredSize, would mislead, and I rename the private field to myAnimationTimer. A hidden indicator costs nothing extra, because its timer is off.

Repainting follows the pattern used for Text, Value and Icon, whose Change flows into GottenDirty. I make the step a property as well, so every advance asks for a repaint through the same route, and the mode itself flows there too so that switching shows at once. In the ordinary mode the handler leaves immediately and the step does not change, so a measured indicator gets no additional repaints. The price in the new mode is about ten repaints a second, which is acceptable for an area this small.

The step goes back to 0 in two situations: when the mode changes, and when visibility changes. The second belongs in the callback that already empties the layout size on each visibility change, since both are leftovers of the previous showing. Both new properties also join the list given to AddDispose, so they end with the lifetime like the others.

In Paint I separate working out the rectangle from filling it. One helper gives the measured fill, another the sweeping segment, and a small method picks between them and paints with the same blended colour as before, so the two modes look related. The measured arithmetic is unchanged: 62 pixels at 0.5 still fill 31. At 0 the width is 0 and nothing is painted, which matches what the old greater-than-zero check achieves. The text is still drawn last, on top of the fill.

In the tooltip only the percentage is conditional. With the switch on, the second line is the bold step name alone, and the first line already says that the product is busy. I considered a word such as "unknown" in its place, but it would add noise without telling the user anything. With the switch off, 0.567 still reads (56%), because the cast and the format string are the same. The comments on the class, on Paint and on the tooltip describe only the measured case, so they have to mention both.

The two rectangle helpers depend on nothing but their arguments, so I make them internal and static, which lets tests reach them without a Graphics object if the test assembly has access to internals; that still has to be checked. Tests should pin the segment at steps 0, 10, 20 and 30 for a 62 pixel slot, check that it stays inside the slot for every step from 0 to 39 at several widths including 0 and 6, and confirm that the measured fill of 79 pixels at 0.5 is 39. One more should check that the tooltip has a percentage only while IsIndeterminate is false.

@@ -1,11 +1,13 @@
 /*
  * Status bar indicator that shows a busy icon and a progress text, with a translucent bar behind
- * the text that fills in proportion to Value. Changes to Text or Icon recompute a target size
- * (myDesiredSize). Changes to Text, Value, Icon or the icon theme raise GottenDirty to ask for a
- * repaint. While the indicator is visible, a 0.1 s timer moves the size reported to the layout
- * (myDesiredSizeImmediate) toward the target a few pixels at a time, and each such change raises
- * WantsResize. The indicator shows itself by setting the inherited WindowlessControl, and the
- * constructor adds it to the status bar for the given lifetime.
+ * the text. The bar fills in proportion to Value or, while IsIndeterminate is set, is a short
+ * segment that sweeps back and forth behind the text. Changes to Text or Icon recompute a target
+ * size (myDesiredSize). Changes to Text, Value, Icon, IsIndeterminate, the sweep position or the
+ * icon theme raise GottenDirty to ask for a repaint. While the indicator is visible, a 0.1 s timer
+ * moves the size reported to the layout (myDesiredSizeImmediate) toward the target a few pixels at
+ * a time, and each such change raises WantsResize; the same timer advances the sweep. The indicator
+ * shows itself by setting the inherited WindowlessControl, and the constructor adds it to the
+ * status bar for the given lifetime.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -46,6 +48,21 @@
     /// </summary>
     private static readonly int SizeAdaptationStep = 4;
 
+    /// <summary>
+    /// Ticks (about 2 s at 0.1 s each) that the indeterminate segment takes to cross the text slot
+    /// in one direction, whatever the width of the slot.
+    /// </summary>
+    private static readonly int IndeterminateSweepTicks = 20;
+    /// <summary>
+    /// The indeterminate segment is as wide as the text slot divided by this value.
+    /// </summary>
+    private static readonly int IndeterminateSegmentDivisor = 4;
+    /// <summary>
+    /// Smallest width, in pixels, of the indeterminate segment, so that it stays noticeable behind
+    /// a short text. A slot narrower than this is filled completely.
+    /// </summary>
+    private static readonly int IndeterminateSegmentMinWidth = 8;
+
     public static readonly string DefaultText = "Please wait…";
 
     [NotNull]
@@ -55,6 +72,14 @@
     public readonly IProperty<IconId> Icon;
 
     public readonly Property<bool> IsVisible;
+
+    /// <summary>
+    /// Set this while the amount of work is not known. The bar then shows a moving segment instead
+    /// of a fill, and the tooltip gives no percentage. Value is still stored, and is shown again as
+    /// soon as this is reset.
+    /// </summary>
+    [NotNull]
+    public readonly Property<bool> IsIndeterminate;
 
     [NotNull]
     private readonly VsSpecialColorTable myColorTable;
@@ -89,7 +114,15 @@
     private readonly SimpleSignal myWantsResize;
 
     [NotNull]
-    private readonly Timer myTimerAdjustDesiredSize;
+    private readonly Timer myAnimationTimer;
+
+    /// <summary>
+    /// Position in the indeterminate sweep, from zero up to twice IndeterminateSweepTicks
+    /// (exclusive): the first half moves the segment right, the second half moves it back. It is
+    /// not in pixels, so it stays valid when the text slot changes its width.
+    /// </summary>
+    [NotNull]
+    private readonly Property<int> myIndeterminateStep;
 
     public readonly IProperty<string> Text;
 
@@ -130,11 +163,13 @@
       IsVisible = new Property<bool>("IsVisible", false);
       Text = new Property<string>("Text", DefaultText).EnsureThisThread();
       Value = new Property<double>("Value").EnsureThisThread().EnsureNotOutside(0, 1);
+      IsIndeterminate = new Property<bool>("IsIndeterminate", false);
+      myIndeterminateStep = new Property<int>("IndeterminateStep", 0);
 
       Lifetime.AddDispose(new IDisposable[]
                             {
                               myDesiredSize, myDesiredSizeImmediate, myGottenDirty, IsVisible, myWantsResize, Value,
-                              Text, Icon
+                              Text, Icon, IsIndeterminate, myIndeterminateStep
                             });
 
       // No trimming: the size is measured on the full text, so the indicator widens instead of
@@ -145,7 +180,7 @@
                            NeutralForegroundColor = myColorTable.StatusBarText 
                          };
       
-      myTimerAdjustDesiredSize = new Timer(lifetime, TimeSpan.FromSeconds(0.1));
+      myAnimationTimer = new Timer(lifetime, TimeSpan.FromSeconds(0.1));
       myApplicationDescriptor = product;
 
       // Runs after every field is assigned, because the handlers it wires read the render
@@ -203,6 +238,7 @@
         IsVisible.LogChanges(lifetime, this);
         WindowlessControl.LogChanges(lifetime, this);
         Value.LogChanges(lifetime, this);
+        IsIndeterminate.LogChanges(lifetime, this);
         Text.LogChanges(lifetime, this);
         GottenDirty.Property.LogChanges(lifetime, this);
       }
@@ -222,16 +258,25 @@
       Text.Change.FlowInto(lifetime, GottenDirty);
       Value.Change.FlowInto(lifetime, GottenDirty);
       Icon.Change.FlowInto(lifetime, GottenDirty);
+      IsIndeterminate.Change.FlowInto(lifetime, GottenDirty);
+      myIndeterminateStep.Change.FlowInto(lifetime, GottenDirty);
       thicman.CurrentIconTheme.Change.FlowInto(lifetime, GottenDirty);
 
       myDesiredSizeImmediate.Change.FlowInto(lifetime, WantsResize);
       // Each visibility change empties the layout size, so the next tick takes the target at once
-      // instead of resizing from an old width.
-      IsVisible.Change.Advise(lifetime, () => { myDesiredSizeImmediate.Value = Size.Empty; });
-
-      IsVisible.FlowInto(lifetime, myTimerAdjustDesiredSize.IsEnabled);
-
-      myTimerAdjustDesiredSize.Tick.Advise(lifetime, OnTimerAdjustDesiredSize);
+      // instead of resizing from an old width. The sweep also starts over from the left.
+      IsVisible.Change.Advise(lifetime, () =>
+      {
+        myDesiredSizeImmediate.Value = Size.Empty;
+        myIndeterminateStep.Value = 0;
+      });
+      IsIndeterminate.Change.Advise(lifetime, () => { myIndeterminateStep.Value = 0; });
+
+      // The timer runs only while the indicator is visible, so a hidden one asks for no repaints.
+      IsVisible.FlowInto(lifetime, myAnimationTimer.IsEnabled);
+
+      myAnimationTimer.Tick.Advise(lifetime, OnTimerAdjustDesiredSize);
+      myAnimationTimer.Tick.Advise(lifetime, OnTimerAdvanceIndeterminate);
 
       myDesiredSize.Change.Advise(lifetime, () => myTicksAfterDesiredSizeChanged = 0);
     }
@@ -261,7 +306,21 @@
     }
 
     /// <summary>
-    /// Returns null outside the indicator; the percentage is truncated, e.g. 0.567 shows as 56%.
+    /// Moves the indeterminate segment by one step per tick, and wraps after a full sweep there and
+    /// back. Changing the step raises GottenDirty; with a known progress the step is left alone, so
+    /// the timer causes no repaints.
+    /// </summary>
+    private void OnTimerAdvanceIndeterminate()
+    {
+      if (!IsIndeterminate.Value)
+        return;
+
+      myIndeterminateStep.Value = (myIndeterminateStep.Value + 1) % (IndeterminateSweepTicks * 2);
+    }
+
+    /// <summary>
+    /// Returns null outside the indicator; the percentage is truncated, e.g. 0.567 shows as 56%,
+    /// and is left out while IsIndeterminate is set.
     /// </summary>
     public ITooltipInfo GetTooltip(Lifetime lifetime, Point point)
     {
@@ -270,11 +329,14 @@
 
       RichTextBlock text = new RichTextBlock();
       text.Add(myApplicationDescriptor.ProductName + " is busy.");
-      text.Add(
-        new RichText.RichText(Text.Value, new TextStyle(FontStyle.Bold)).Append(" ", TextStyle.Default).Append(
+      RichText.RichText status = new RichText.RichText(Text.Value, new TextStyle(FontStyle.Bold));
+      if (!IsIndeterminate.Value)
+      {
+        status = status.Append(" ", TextStyle.Default).Append(
           string.Format("({0}%)", (int)(Value.Value*100)),
-          TextStyle.FromForeColor(SystemColors.HotTrack))
-        );
+          TextStyle.FromForeColor(SystemColors.HotTrack));
+      }
+      text.Add(status);
 
       return new TooltipInfo(text, Bounds);
     }
@@ -297,8 +359,7 @@
 
     /// <summary>
     /// Docks slices off the left of a copy of Bounds in this order: icon, gap, then text slot. The
-    /// bar is filled from the slot's left edge using the highlight colour blended over the status
-    /// bar colour at alpha 0x80, and the text is drawn on top of it.
+    /// progress bar is painted into the text slot, and the text is drawn on top of it.
     /// </summary>
     public void Paint(Graphics g)
     {
@@ -316,16 +377,51 @@
       RichText.RichText progressText = GetCurrentHeaderRichText();
       Size textSize = progressText.GetSize(g, myRenderParams);
       Rectangle textBounds = Rects.Dock(ref bounds, DockStyle.Left, textSize.Width + (GapAroundText << 1));
+      PaintProgressBar(g, textBounds);
+
+      progressText.Draw(g, textSize.AlignCenterAndCrop(textBounds), myRenderParams);
+    }
+
+    /// <summary>
+    /// Paints either the fill for Value or the moving indeterminate segment, in both cases using the
+    /// highlight colour blended over the status bar colour at alpha 0x80.
+    /// </summary>
+    private void PaintProgressBar([NotNull] Graphics g, Rectangle slot)
+    {
+      Rectangle bar = IsIndeterminate.Value
+        ? GetIndeterminateSegment(slot, myIndeterminateStep.Value)
+        : GetDeterminateFill(slot, Value.Value);
+
+      // Empty at zero progress.
+      if (bar.Width <= 0 || bar.Height <= 0)
+        return;
+
       Color persistentProgressColor = VsSpecialColorTable.GetAlphaBlendedColor(
         g, myColorTable.StatusBar, SystemColors.Highlight, 0x80);
-      // Skipped at zero; the width is truncated, e.g. a 79 px slot at 0.5 fills 39 px.
-      if (Value.Value > 0)
-        using (Brush persistentProgressBrush = new SolidBrush(persistentProgressColor))
-          g.FillRectangle(persistentProgressBrush, new Rectangle( 
-            textBounds.Location,
-            new Size((int)(textBounds.Size.Width*Value.Value), textBounds.Size.Height)));
-
-      progressText.Draw(g, textSize.AlignCenterAndCrop(textBounds), myRenderParams);
+      using (Brush persistentProgressBrush = new SolidBrush(persistentProgressColor))
+        g.FillRectangle(persistentProgressBrush, bar);
+    }
+
+    /// <summary>
+    /// Fills from the slot's left edge; the width is truncated, e.g. a 79 px slot at 0.5 fills 39 px.
+    /// </summary>
+    internal static Rectangle GetDeterminateFill(Rectangle slot, double value)
+    {
+      return new Rectangle(slot.Location, new Size((int)(slot.Width*value), slot.Height));
+    }
+
+    /// <summary>
+    /// Places the segment for the given sweep step, always wholly inside the slot. E.g. in a 62 px
+    /// slot the segment is 15 px wide; it is at offset 0 at step 0, 23 at step 10, 47 (touching the
+    /// right edge) at step 20, and 23 again at step 30 on its way back.
+    /// </summary>
+    internal static Rectangle GetIndeterminateSegment(Rectangle slot, int step)
+    {
+      int width = Math.Min(slot.Width, Math.Max(slot.Width / IndeterminateSegmentDivisor, IndeterminateSegmentMinWidth));
+      int position = step <= IndeterminateSweepTicks ? step : IndeterminateSweepTicks * 2 - step;
+      int offset = (slot.Width - width) * position / IndeterminateSweepTicks;
+
+      return new Rectangle(slot.Left + offset, slot.Top, width, slot.Height);
     }
 
     /// <summary>
